The three calculator inputs that carry a unit (tool diameter, surface speed and conventional feed per tooth) each repeat the same store, announce and recalculate logic in their setters. The inch/metric switch likewise repeats the same scale, round and parse steps for each of them. A change to any of these rules has to be made three times, and a missed copy would make one input behave differently from the others. State each rule once. Nothing visible may change: the same converted values, rounding, notifications, recalculations and public properties as today.

I start from what the three input setters do now. ToolDiameter, SurfaceSpeedPerMinute and TraditionalFeedPerTooth each compare the stored value with the incoming one through Math.Abs and double.Epsilon, assign the field, raise their own change notification only if allowFireOfOnPropertyChanged is true, and then call CalculateDisplay. The three bodies differ only in the backing field and the property name. Only the first carries a comment explaining the comparison, so a reader of the other two has to find that explanation elsewhere.

ConvertDisplay has the same shape of repetition. For each of those inputs it multiplies by a factor when IsMetric is true and divides when it is false, formats the result with N3 or N4, parses the string back, and assigns the property. That makes three temporaries, three strings and three parses. The 25.4 factor is written as a literal four times, while the feet-to-metres factor already has a named constant, FeetToMeterConversion.

The cost is in maintenance. Precision, direction and the conditional notification are rules about unit-bearing inputs in general, yet nothing in the code ties the copies together. If someone altered the metric rounding for diameter and overlooked feed per tooth, the page would still compile and still show numbers, merely rounded by two different rules. That kind of drift is easy to miss in review, so I want each rule to exist once.

For the setters I introduce a private method, SetConvertibleInput, that takes the backing field by reference, the new value and the property name. Passing the field by ref matters because CalculateDisplay runs inside the method and must already find the new value in the field. With a ref parameter the assignment lands in the field itself, before the notification and before the recalculation, which is exactly the order the three setters follow today.

The obvious alternative is SetProperty from the base class with CalculateDisplay as its callback. I reject it because it probably raises a notification on every change, whereas these setters deliberately stay silent for ordinary edits and speak only while ConvertDisplay is rewriting values. Echoing a value back into an entry field while someone is typing could disturb the text. Its equality test may also treat special values differently, so swapping it in would alter behaviour under the name of tidying up.

I keep the comparison itself untouched. An equal value gives a difference of zero and is skipped. A NaN gives a NaN difference, the greater-than test is false, and the value is not stored. The present comment says the guard skips only equal values, which leaves out the NaN case, so in its new home I word it to cover both. I also note there that the setters for computed values use the same test, which replaces the old remark about the other hand-written setters.

I pass the property name explicitly with nameof instead of relying on caller information attributes. That needs no new import, and it matches how the existing setters already name the property when they call RaisePropertyChanged. The setters become single expressions, and both the public names and their types stay as they are. The page's code-behind binds to this view model by property name, and a test casts the binding context to this class; both keep working unchanged.

For the conversion I add ConvertInput, which takes a value and the number of metric units in one inch-system unit. It reads IsMetric to choose multiplication or division and then N3 or N4, just as each copy does. ConvertDisplay is left with three assignments, each pairing an input with its factor. The 25.4 literal becomes InchToMillimeterConversion, declared beside FeetToMeterConversion, and the comment there now refers to the constant instead of repeating the number.

It is tempting to replace the round trip through a string with Math.Round. I leave it alone, because the two can disagree on values near a midpoint and the result here is stored as the new input, so a difference in the last digit would carry into every later calculation. The goal is one copy of the present rule, not a new rule. For the same reason formatting and parsing both stay on the current culture, since N formats insert group separators that the parse has to understand.

A diameter of 0.375 shows the path. Under the present lines, with IsMetric true, it is multiplied by 25.4, formatted as 9.525 in a culture with a decimal point, parsed and assigned; the setter stores 9.525, raises ToolDiameter because the flag is set, and recalculates. Under the new lines ConvertInput performs the same multiplication, format and parse and returns 9.525, and SetConvertibleInput stores, raises and recalculates in the same sequence.

The other direction needs the separator. A surface speed of 400 metres per minute divided by 0.3048 is about 1312.336, and N4 writes it as 1,312.3360 in a culture that groups with commas. Both versions parse that string back to 1312.336. The present comment gives the figure with three decimals although this direction uses N4, so I correct the example as I move it next to the parse. For an ordinary edit from 0.375 to 0.5, both versions store 0.5, raise nothing for ToolDiameter and recalculate once.

The order inside ConvertDisplay must not move. Diameter is assigned first, then surface speed, then feed per tooth, and each assignment triggers its own recalculation while any later inputs are still in the old unit. I keep that order and those intermediate runs, and the comment saying so now sits above all three lines instead of next to one of them. Each argument is read from its field just before its own assignment, as it is now, so no conversion sees a different starting value.

I consider removing allowFireOfOnPropertyChanged by having ConvertDisplay write the fields and raise the notifications itself. That would drop the recalculations between assignments and change which notifications a listener receives and when, so it is a separate decision. The setters that store computed values share part of this pattern too, but they announce a formatted companion and do not recalculate, so folding them into the same method would only burden it with options.

A test should pin the behaviour for all three inputs alike. Switching to metric from 0.375, 400 and 0.002 should give 9.525, 121.92 and 0.051, with a notification for each property. Switching back should give 0.375, 400 and 0.002, since 0.051 divided by 25.4 is about 0.0020079 and rounds down at four decimals. A plain assignment to each property should recalculate without announcing that property, and assigning NaN should leave the stored value as it was.

@@ -25,9 +25,13 @@
         private readonly ICrossSettingsManager crossSettingsManager;
         /// <summary>
         /// Only surface speed uses this feet-to-metres factor; diameter and feed per tooth convert
-        /// with 25.4 mm per inch.
+        /// with InchToMillimeterConversion.
         /// </summary>
         private const double FeetToMeterConversion = 0.3048;
+        /// <summary>
+        /// Millimetres per inch, used for tool diameter and feed per tooth.
+        /// </summary>
+        private const double InchToMillimeterConversion = 25.4;
         /// <summary>
         /// True only while ConvertDisplay rewrites the inputs, so the input setters announce their
         /// own property only for conversion-driven changes; ordinary edits raise no notification
@@ -160,23 +164,7 @@
         public double ToolDiameter
         {
             get => toolDiameter;
-            set
-            {
-                // double.Epsilon is the smallest positive double, so this guard skips only equal
-                // values and any real edit recalculates; the other hand-written setters use the
-                // same test.
-                if (Math.Abs(toolDiameter - value) > double.Epsilon)
-                {
-                    toolDiameter = value;
-
-                    if (allowFireOfOnPropertyChanged)
-                    {
-                        this.RaisePropertyChanged(nameof(ToolDiameter));
-                    }
-
-                    CalculateDisplay();
-                }
-            }
+            set => SetConvertibleInput(ref toolDiameter, value, nameof(ToolDiameter));
         }
         
         public string SurfaceSpeedPerMinuteLabel
@@ -188,20 +176,7 @@
         public double SurfaceSpeedPerMinute
         {
             get => surfaceSpeedPerMinute;
-            set
-            {
-                if (Math.Abs(surfaceSpeedPerMinute - value) > double.Epsilon)
-                {
-                    surfaceSpeedPerMinute = value;
-
-                    if (allowFireOfOnPropertyChanged)
-                    {
-                        this.RaisePropertyChanged(nameof(SurfaceSpeedPerMinute));
-                    }
-
-                    CalculateDisplay();
-                }
-            }
+            set => SetConvertibleInput(ref surfaceSpeedPerMinute, value, nameof(SurfaceSpeedPerMinute));
         }
 
         /// <summary>
@@ -217,20 +192,7 @@
         public double TraditionalFeedPerTooth
         {
             get => traditionalFeedPerTooth;
-            set
-            {
-                if (Math.Abs(traditionalFeedPerTooth - value) > double.Epsilon)
-                {
-                    traditionalFeedPerTooth = value;
-
-                    if (allowFireOfOnPropertyChanged)
-                    {
-                        this.RaisePropertyChanged(nameof(TraditionalFeedPerTooth));
-                    }
-
-                    CalculateDisplay();
-                }
-            }
+            set => SetConvertibleInput(ref traditionalFeedPerTooth, value, nameof(TraditionalFeedPerTooth));
         }
         
         /// <summary>
@@ -467,6 +429,30 @@
         /// either unit system; 33.333 shows as 33.3.
         /// </summary>
         public string RctMaterialRemovalRateImprovementFormatted => string.Format("{0:0.0}", this.rctMaterialRemovalRateImprovement);
+
+        /// <summary>
+        /// Shared setter body of the three inputs that ConvertDisplay rewrites: stores a changed
+        /// value, announces it only while allowFireOfOnPropertyChanged is set, and recalculates.
+        /// The backing field is passed by reference so that CalculateDisplay already sees the new
+        /// value.
+        /// </summary>
+        private void SetConvertibleInput(ref double storage, double value, string propertyName)
+        {
+            // double.Epsilon is the smallest positive double, so any real edit recalculates. An
+            // equal value is skipped, and so is NaN, because the comparison is then false. The
+            // setters of the computed outputs use the same test.
+            if (Math.Abs(storage - value) > double.Epsilon)
+            {
+                storage = value;
+
+                if (allowFireOfOnPropertyChanged)
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
+
+                CalculateDisplay();
+            }
+        }
 
         /// <summary>
         /// Converts the three unit-bearing inputs into the unit IsMetric now names, assuming they
@@ -487,26 +473,11 @@
             // display them; it is cleared again once all three are done.
             allowFireOfOnPropertyChanged = true;
 
-            // 0.375 in × 25.4 = 9.525 mm, formatted "9.525"; in the other direction 9.525 / 25.4 =
-            // 0.375, formatted "0.3750".
-            var toolDiameterTemp = IsMetric ? toolDiameter * 25.4 : toolDiameter / 25.4;
-            var toolDiameterString = toolDiameterTemp.ToString(IsMetric ? "N3" : "N4");
-            // N formats insert group separators (400 m/min becomes 1,312.336 ft/min), and
-            // double.Parse uses the current culture, so formatting and parsing must keep the same
-            // culture.
-            ToolDiameter = double.Parse(toolDiameterString);
-
-            // 400 ft/min × 0.3048 = 121.920 m/min; in the other direction 121.92 / 0.3048 =
-            // 400.0000 ft/min.
-            var surfaceSpeedPerMinuteTemp = IsMetric ? surfaceSpeedPerMinute * FeetToMeterConversion : surfaceSpeedPerMinute / FeetToMeterConversion;
-            var surfaceSpeedPerMinuteString = surfaceSpeedPerMinuteTemp.ToString(IsMetric ? "N3" : "N4");
-            // Each setter here recalculates while the remaining inputs are still in the old unit,
-            // so those intermediate outputs mix units.
-            SurfaceSpeedPerMinute = double.Parse(surfaceSpeedPerMinuteString);
-
-            var traditionalFeedPerToothTemp = IsMetric ? traditionalFeedPerTooth * 25.4 : traditionalFeedPerTooth / 25.4;
-            var traditionalFeedPerToothString = traditionalFeedPerToothTemp.ToString(IsMetric ? "N3" : "N4");
-            TraditionalFeedPerTooth = double.Parse(traditionalFeedPerToothString);
+            // Each setter here recalculates while any later inputs are still in the old unit, so
+            // those intermediate outputs mix units.
+            ToolDiameter = ConvertInput(toolDiameter, InchToMillimeterConversion);
+            SurfaceSpeedPerMinute = ConvertInput(surfaceSpeedPerMinute, FeetToMeterConversion);
+            TraditionalFeedPerTooth = ConvertInput(traditionalFeedPerTooth, InchToMillimeterConversion);
 
             allowFireOfOnPropertyChanged = false;
 
@@ -514,6 +485,23 @@
             // per-setter runs mixed units, and a setter whose rounded value did not change ran
             // none.
             CalculateDisplay();
+        }
+
+        /// <summary>
+        /// Converts one input into the unit IsMetric now names and rounds it to the precision of
+        /// that unit. The factor is the number of metric units in one inch-system unit: 0.375 in ×
+        /// 25.4 = 9.525 mm, formatted "9.525"; in the other direction 9.525 / 25.4 = 0.375,
+        /// formatted "0.3750".
+        /// </summary>
+        private double ConvertInput(double value, double metricFactor)
+        {
+            var converted = IsMetric ? value * metricFactor : value / metricFactor;
+            var formatted = converted.ToString(IsMetric ? "N3" : "N4");
+
+            // N formats insert group separators (400 m/min becomes 1,312.3360 ft/min), and
+            // double.Parse uses the current culture, so formatting and parsing must keep the same
+            // culture.
+            return double.Parse(formatted);
         }
 
         private void CalculateDisplay()
